When moving the data folder to an empty location goes wrong, the user can be left stranded. If the background move throws instead of reporting failure, the exception escapes the whole operation and the failure handling never runs. The copy-back that follows a failed move can also throw, for instance when the chosen folder does not exist at that point. In all these cases the call should end like any other failed move: the user gets a failure message, the interface comes back, the data folder setting stays unchanged, and no file-system error from the move or the copy-back reaches the caller.

The move runs in moveTask on a background thread, and the method awaits Task.WhenAll(moveTask, minimumDelay) before it looks at moveTask.Result. That covers one kind of failure only, a move that returns false. If the move throws, the await rethrows and the result check is never reached, which the comment above EnableExceptionLogging already admits. Everything under that check is the recovery from a failed move, so the more violent failure is the one that gets no recovery at all.

The consequence is worse than a missing message. The comments say the wait window stays up until both tasks finish, and the recovery branch is probably also where it closes and the main window returns, since the other windows appear to be closed before the move begins. An escaping exception would then leave the user looking at a wait window that never goes away. Callers await this method directly, so the exception lands in a menu or dialog handler that probably has no idea how to rebuild the interface.

The second hole is inside the recovery itself. When hasOtherEntries is true, the code enumerates newFolder straight away. The target is, as far as I can tell, deleted before the move starts so that the move can create it again. If the move fails before doing so, EnumerateFileSystemEntries throws DirectoryNotFoundException, and the recovery dies on the way to its own message. This gets more likely once thrown moves reach that branch, so fixing only the await would trade one escaping exception for another.

For the await, I want one boolean that means the move completed. Inside a try, the method awaits WhenAll and then reads moveTask.Result; a catch sets the boolean to false. I catch Exception broadly here on purpose: whatever type the background work throws, the answer to whether the move completed is no. The exception should not vanish either, because moveTask still goes through EnableExceptionLogging first, and that call is probably what records it. WhenAll waits for both tasks even when one faults, so the one second minimum for the wait window holds on this path too.

I considered wrapping everything in a try/finally that restores the interface and lets the exception continue. That would bring the window back, but it would skip the copy-back and leave the user without an explanation, while a suitable failure branch already exists. Routing a thrown move into it means both kinds of failure are handled once, in one place, and the success path is still entered only when the move returned true.

The copy-back becomes a small private method that takes the two folders and returns whether everything arrived. It keeps the suspended file watcher, the same enumeration and the same Copy arguments, and it still lets a false from one entry pass without stopping the others. Around the loop it catches IOException and UnauthorizedAccessException and reports false. Such an exception ends the copying, because the listing itself may be what broke, but the caller then picks the error message instead of blowing up. I keep this catch narrow, since a programming mistake in the loop should not be disguised as a disk problem.

A missing target needs some thought, because Directory.Exists style checks are also false when a drive has been unplugged. If the target is absent while its parent exists, the move never created it, so there is nothing to bring back and true is right; an existing but empty target gives the same answer today. If the parent is gone as well, the location is out of reach and entries may be stranded there, so the method returns false. DirectoryInfo.Parent suits this because it copes with a trailing separator.

Take a move to D:\Data that throws an IOException before the folder is created, with other entries in the current folder and D:\ still present. Today the await rethrows and the call ends there. With the new lines the boolean is false, the copy-back finds D:\Data missing and D:\ present, returns true, and the usual message for a complete copy-back follows. For three entries whose copies give true, false, true, the result is false both before and after.

One risk remains that I do not solve here. A thrown move may leave a half-written file in the target, and copying it back could replace a good one if Copy overwrites. A move that returns false partway probably carries the same risk already, so I keep the two consistent, but how MoveDataFolderContents stops still has to be checked.

Tests should pin down that a throwing move ends the call without an exception, leaves Settings.DataFolder alone and shows the main window. They should also cover a missing target with an existing parent, a missing parent, one entry reporting false, and a copy that throws IOException. A move returning true must still reach the relaunch.

@@ -5,7 +5,8 @@
  * these can end the call after a message. An empty target receives the current folder's contents
  * from a background task shown behind a wait window. A target with readable brain data is adopted
  * instead, after the registered brains are dropped. Settings.DataFolder is rewritten once either
- * path completes, followed by a relaunch or a restart.
+ * path completes, followed by a relaunch or a restart. A move that fails, whether by its result or
+ * by an exception, leaves the setting alone and brings the main window back.
  */
 using System;
 using System.Collections.Generic;
@@ -184,35 +185,32 @@
                 // second even when the move finishes sooner.
                 var minimumDelay = Task.Delay(1000);
                 var moveTask = Task.Run(() => MoveDataFolderContents(defaultFolder, newFolder, hasOtherEntries));
-                // If moveTask faults, awaiting WhenAll rethrows its exception, and the result
-                // check below is not reached.
                 TaskExtensions.EnableExceptionLogging(moveTask);
 
-                await Task.WhenAll(moveTask, minimumDelay);
-
-                // A false result means the move did not complete. Settings is not changed on this
-                // path, so the current folder stays in use.
-                if (!moveTask.Result)
+                bool moved;
+                try
+                {
+                    await Task.WhenAll(moveTask, minimumDelay);
+                    moved = moveTask.Result;
+                }
+                catch (Exception)
+                {
+                    // A move that throws is handled like one that returns false. Letting the
+                    // exception out here would skip the recovery below and leave the wait window
+                    // open.
+                    moved = false;
+                }
+
+                // The move did not complete. Settings is not changed on this path, so the current
+                // folder stays in use.
+                if (!moved)
                 {
                     // When the current folder held more than brain folders, every top-level entry
                     // now in newFolder is copied back into defaultFolder. Otherwise only a message
                     // is shown.
                     if (hasOtherEntries)
                     {
-                        bool allCopied = true;
-                        // The file watcher stays suspended until the using block disposes the
-                        // handle that Suspend returned.
-                        using (Services.Get<IFileWatcherService>().Suspend((Tuple<Guid, Guid>)null))
-                        {
-                            foreach (var entry in Directory.EnumerateFileSystemEntries(newFolder, DecodeText("×", "}òå§\rNßÌü"), SearchOption.TopDirectoryOnly))
-                            {
-                                bool copied = FileSystemHelper.Instance.Copy(entry, Path.Combine(defaultFolder, Path.GetFileName(entry)), true, false, false);
-                                // The &= records a failure but keeps copying, so one failed entry
-                                // does not stop the rest. Example: results true, false, true leave
-                                // allCopied false and select the error message.
-                                allCopied &= copied;
-                            }
-                        }
+                        bool allCopied = CopyMovedEntriesBack(newFolder, defaultFolder);
 
                         // The choice between the two messages depends only on whether every copy
                         // reported success.
@@ -294,5 +292,44 @@
             if (!Relauncher.TryRelaunch(true))
                 Restart(true, true, true, true, false);
         }
+
+        /// <summary>
+        /// Copies the top-level entries of movedFolder back into originalFolder after a failed
+        /// move. Returns false when an entry could not be copied or movedFolder is out of reach.
+        /// </summary>
+        private static bool CopyMovedEntriesBack(string movedFolder, string originalFolder)
+        {
+            // The target is deleted before the move, so it is missing when the move failed before
+            // creating it, and there is nothing to copy. A missing parent means the location itself
+            // is gone, and entries may be stranded there.
+            var movedDirectory = new DirectoryInfo(movedFolder);
+            if (!movedDirectory.Exists)
+                return movedDirectory.Parent?.Exists == true;
+
+            bool allCopied = true;
+            // The file watcher stays suspended until the using block disposes the handle that
+            // Suspend returned.
+            using (Services.Get<IFileWatcherService>().Suspend((Tuple<Guid, Guid>)null))
+            {
+                try
+                {
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(movedFolder, DecodeText("×", "}òå§\rNßÌü"), SearchOption.TopDirectoryOnly))
+                    {
+                        bool copied = FileSystemHelper.Instance.Copy(entry, Path.Combine(originalFolder, Path.GetFileName(entry)), true, false, false);
+                        // The &= records a failure but keeps copying, so one entry reported as
+                        // failed does not stop the rest. Example: results true, false, true leave
+                        // allCopied false.
+                        allCopied &= copied;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The remaining entries stay in movedFolder, so the copy is incomplete.
+                    allCopied = false;
+                }
+            }
+
+            return allCopied;
+        }
     }
 }
